When a scene loads quickly, the loading overlay shows and hides almost at once. The callback of the show fade-in can run scene work that finishes right away, and the hide then starts straight after. The result is a brief flicker, and the loading text can barely be read. I want a designer-facing setting for how long the overlay must stay up at least, counted from when it is shown, before a hide actually begins. The default must keep today's behaviour. A show that comes while a delayed hide is waiting must still win.

Today `ShowLoadingScreen` sets `IsVisible` to true and makes the canvas visible. It then either queues the fade-in and the callback on `_tasks` or applies the final look at once. `HideLoadingScreen` returns early if `IsVisible` is already false. Otherwise it clears `IsVisible` and, in the same call, either queues the fade-out followed by the canvas hide or hides the canvas on the spot. Nothing connects the hide to how long the overlay has been on screen. If a scene load finishes a few frames after the fade-in, the fade-out follows right behind it. The only timing knobs are `FadeTime`, `TextScaleTime` and `TextChangeFadeTime`, and none of them helps here.

The fix is a minimum visible time exported under "Settings" next to the other durations. Its default is 0.0, so every existing caller gets exactly what it gets now. `ShowLoadingScreen` records `Time.GetTicksMsec()` at the moment it switches `IsVisible` on, in both the animated and the immediate path. A repeated show that hits the early `IsVisible` branch does not touch the timestamp, because the overlay was already up. When `HideLoadingScreen` runs, it computes how much of the minimum is left. If that is zero or less, it hides exactly as before. If it is positive, it starts a scene-tree timer for the rest and runs the real hide when the timer fires.

The first idea is to queue a wait on `_tasks` in front of the fade-out. That fits the file's style, but the only task factories used here are fades, scales, text changes and `Execute`, and no delay task is used anywhere in these lines. I don't want to rely on something I have not seen. A `SceneTreeTimer` from `GetTree().CreateTimer` is plain Godot. Its default `processAlways` of true also matches this node's `ProcessModeEnum.Always`, so a delayed hide still completes while the game is paused.

I keep `IsVisible = false` at the moment `HideLoadingScreen` is called, not when the timer fires. That matches the current animated path, where `IsVisible` is already false while the fade-out is still queued. It also means a second hide during the delay takes the early return, and a show during the delay follows the normal, non-early path. The timer callback checks `IsVisible` again and does nothing if a show has happened since. This is the same guard the queued canvas-hide lambda already uses.

That check alone does not cover a show followed by a second hide inside the first delay. With only the check, the first timer would find `IsVisible` false and start a fade-out. The second hide would later start another one, or would already have started one if its own remainder was zero. So every hide that gets past the guard bumps a private `_hideRequestId` and captures the new value. A timer only acts if its captured id still matches. The bump happens before the branch, so an immediate hide also invalidates any older pending timer.

To keep the public method short, I move the current animated and immediate hide body, unchanged, into a private `HideLoadingScreenNow(bool animated)` directly below it. `HideLoadingScreen` becomes the guard, the request-id bump, the remaining-time check and either the timer or a direct call. The remaining-time computation gets a small private helper under a new "Private Methods" section before the event handlers. It returns 0.0 whenever the setting is not positive, so the default never reads the clock delta at all.

Here is an example. Say the minimum is 1.5, the show happens at tick 10000 ms and the hide at 10400 ms. Elapsed is 0.4 s and the remainder is 1.1 s. Today the 0.4 s fade-out would start at 10400. With the change, a timer fires 1.1 s later and the fade-out starts then, so the overlay has been fully shown for the intended time. With the default of 0.0, the helper returns 0.0, the condition `remaining > 0.0` is false, and `HideLoadingScreenNow(animated)` runs right away, the same as today.

For a second example, take a hide at 10400, a show at 10600 and another hide at 10700. The first timer gets id 1. The show resets the timestamp to 10600. The second hide gets id 2 with a remainder of 1.4 s. When timer 1 fires, its id no longer matches and it returns. Only timer 2 hides the screen. Without the id, the screen would fade out early, and then the canvas-hide lambda or the second fade would run twice.

The callers mostly use `IsVisible` as "a load is in progress", for example to block crowd-control effects or to branch in the rescue victory UI. That meaning stays the same: `IsVisible` still drops the moment a hide is requested. The only thing that changes is when pixels leave the screen, and only when the setting is raised. The header comment gets one sentence on the delay and on cancellation by a newer show or hide.

A test should pin down four things. A hide with the default setting starts the fade-out in the same call. A hide before the minimum has elapsed leaves the canvas visible until the remainder passes. A show during the delay keeps the canvas visible after the timer fires. A hide, show, hide sequence results in exactly one fade-out.

@@ -4,8 +4,9 @@
  * _Ready and runs with ProcessMode Always. IsVisible guards both ShowLoadingScreen and
  * HideLoadingScreen, so a repeated call does nothing, except that ShowLoadingScreen still runs its
  * callback at once. Animated steps go on _tasks, so the callback or the canvas hide runs only
- * after the animations queued before it. LoadedSceneData simply pairs a scene path with its root
- * node.
+ * after the animations queued before it. A MinimumVisibleTime above zero holds a hide back until
+ * the screen has been up that long; a later show or hide cancels such a delayed hide.
+ * LoadedSceneData simply pairs a scene path with its root node.
  */
 using Godot;
 using System;
@@ -63,11 +64,18 @@
 	[Export]
 	public double TextChangeFadeTime = 0.3;
 
+	// Shortest time the loading screen stays up once shown. A hide requested earlier waits for
+	// the rest of this time before it starts. Zero keeps hides immediate.
+	[Export]
+	public double MinimumVisibleTime = 0.0;
+
 	// Public Properties
 	public bool IsVisible { get; private set; }
 
 	// Private Fields
 	readonly TaskQueue _tasks = new TaskQueue(TaskQueueUpdateMode.Job);
+	ulong _shownAtMsec;
+	int _hideRequestId;
 
 	// Public Methods
 	public void ShowLoadingScreen(bool animated, Action onComplete = null)
@@ -81,6 +89,7 @@
 		}
 
 		IsVisible = true;
+		_shownAtMsec = Time.GetTicksMsec();
 
 		if (CanvasLayer.IsValid())
 		{
@@ -125,6 +134,31 @@
 
 		IsVisible = false;
 
+		// Each hide gets its own id, so a delayed hide that a newer show/hide has superseded does
+		// nothing when its timer fires.
+		int requestId = ++_hideRequestId;
+		double remaining = GetRemainingMinimumVisibleTime();
+
+		if (remaining > 0.0)
+		{
+			GetTree().CreateTimer(remaining).Timeout += () =>
+			{
+				if (IsVisible || requestId != _hideRequestId)
+				{
+					return;
+				}
+
+				HideLoadingScreenNow(animated);
+			};
+
+			return;
+		}
+
+		HideLoadingScreenNow(animated);
+	}
+
+	void HideLoadingScreenNow(bool animated)
+	{
 		if (animated)
 		{
 			_tasks.Add(
@@ -176,6 +210,18 @@
 		}
 	}
 
+	// Private Methods
+	double GetRemainingMinimumVisibleTime()
+	{
+		if (MinimumVisibleTime <= 0.0)
+		{
+			return 0.0;
+		}
+
+		double elapsed = (Time.GetTicksMsec() - _shownAtMsec) / 1000.0;
+		return MinimumVisibleTime - elapsed;
+	}
+
 	// Event Handlers
 	public override void _Ready()
 	{
